The add-employee page handles its error messages and its own closing loosely. When two errors arrive close together, both alerts open at once. When the menu button is pressed twice quickly, the page underneath can be closed too. If the page fails to build, the user gets an alert and is then left on a page that does not work.

Errors should appear one at a time, in the order they were raised, and be read before the menu button closes the page. Repeated presses should go back one step only. A page that failed to build should show its alert once and then return to the previous page.

The page reacts to two messages. "ErrorMessage" carries a string, and the handler calls DisplayAlert with it and drops the returned task. "Hamburger" awaits Navigation.PopAsync(). Neither handler knows what the other is doing, or whether an earlier message of its own kind is still being worked on. The catch block in the constructor adds a third loose end: it hooks a lambda to Appearing that shows the UnexpectedErrorMsg alert and then does nothing more.

These share one cause: the page starts asynchronous work and keeps no record of it. So I want it to remember two things, which alerts are still to be read and whether it is already on its way out. The three behaviours I am after then follow from small methods that consult that state, instead of separate patches in each lambda.

For the alerts, suppose "A" and "B" are sent before the user has dismissed anything. Today the handler runs twice and DisplayAlert is called for "A" and at once for "B", so two alerts are open together, and which one is on top is probably up to the platform. With the new lines, ShowErrorAsync puts "A" in _pendingErrors, finds _errorAlerts completed and starts ShowPendingErrorsAsync, which takes "A" out and shows it. "B" goes into the queue, and since _errorAlerts is still running no second loop begins. When the user confirms "A", the loop finds one entry left and shows "B". Both texts are still shown, with the same title and button.

I considered a plain flag that ignores an error while another alert is open. That is shorter, but it throws away "B", which today does reach the user. Chaining each alert onto the previous task is the other candidate, but if one link ever failed, every later alert would fail with it. With a queue and a single running task, a failed task also counts as completed, so the next error simply starts a new loop and picks up anything left behind.

For leaving, take a stack of team list, team edit and add employee; TeamEditViewModel does push this page with itself as an argument. Two "Hamburger" messages in quick succession today mean two calls to PopAsync, because the handler stays subscribed until Disappearing, which probably comes only as the pop takes effect. The second call then removes the team edit page as well, and the user lands on the list. With LeaveAsync, the first message sets _isLeaving and the second returns immediately, so there is one pop and the user is back on team edit. The flag is cleared in a finally block, so a pop that throws does not leave the button dead. A system back press does not come through this message and keeps its own path.

The two parts do meet in one place. If a "Hamburger" message arrives while errors are waiting, popping straight away would leave the queue trying to show its next alert from a page that is no longer on the stack, and that alert could be lost. LeaveAsync therefore awaits _errorAlerts before it pops. This is a visible change: today the pop happens behind an open alert, and afterwards it waits until the last one is confirmed. With nothing pending, _errorAlerts is a completed task, and the pop begins at once. An alert normally blocks the page anyway, so the wait should matter mostly when the message is sent from code.

The failed constructor needs the same two steps in sequence. The comment there already says the view model may never be assigned, so there may be nothing to send "Hamburger" and no use in staying. I turn the lambda into a named handler, OnFailedPageAppearing, because it has to unhook itself: today the alert comes back every time Appearing is raised. It then shows the message through ShowErrorAsync and calls LeaveAsync. The alert still waits for Appearing, so the callers that push the page still get a page pushed, and it goes away only after the user has confirmed.

All of this assumes the messages arrive on the UI thread. DisplayAlert and PopAsync already need that, so I add no locking. The fields have initialisers, which run before the constructor body, so they are ready even when InitializeComponent is what throws. The file needs System.Collections.Generic and System.Threading.Tasks, and the header comment has to describe the new behaviour.

Tests should pin down four things: two errors sent together give one open alert, and the second only after the first is answered; two "Hamburger" messages lower the stack by exactly one; a "Hamburger" message sent during an alert pops only after the answer; and a page whose construction fails shows one alert and then returns to the page below. A single error and a single press should also be covered, since those are the everyday cases.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the add-employee page. It passes the key type, employee ID and optional
  * team-edit, punch-scan and team-details view models to an AddEmployeeViewModel and binds to it.
- * Message handlers are added on Appearing and removed on Disappearing. If construction fails, the
- * error is reported and an alert is shown once the page appears.
+ * Message handlers are added on Appearing and removed on Disappearing. Error alerts are shown one
+ * at a time, and the page closes itself only once, after they are read. If construction fails, the
+ * error is reported, an alert is shown once the page appears, and the page is then closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using FenteRio.Data.Enumerations;
 using FenteRio.ViewModels;
 using PortableResources.Resources;
@@ -16,6 +19,14 @@
     public partial class AddEmployeeView : ContentPage
     {
         private AddEmployeeViewModel _viewModel;
+
+        // Error texts that still wait for their alert, oldest first.
+        private readonly Queue<string> _pendingErrors = new Queue<string>();
+
+        // Completes when the last pending error alert has been dismissed.
+        private Task _errorAlerts = Task.CompletedTask;
+
+        private bool _isLeaving;
 
         #region Constructors
 
@@ -51,10 +62,7 @@
                 // model is assigned, for example in InitializeComponent.
                 _viewModel?.PostError(ex);
                 // The alert is tied to Appearing, so it is shown only once the page is on screen.
-                this.Appearing += (sender, e) =>
-                {
-                    DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
-                };
+                this.Appearing += OnFailedPageAppearing;
 
             }
         }
@@ -68,10 +76,53 @@
             // Shows the string argument sent with the message as the alert text.
             MessagingCenter.Subscribe<CommonUI.ViewModels.BaseViewModel, String>(this, "ErrorMessage", (sender, arg) =>
             {
-                DisplayAlert(AppResources.Error, arg, AppResources.OK);
+                ShowErrorAsync(arg);
             });
 
-			MessagingCenter.Subscribe<AddEmployeeViewModel>(this, "Hamburger", async (sender) => { await Navigation.PopAsync(); });
+            MessagingCenter.Subscribe<AddEmployeeViewModel>(this, "Hamburger", async (sender) => { await LeaveAsync(); });
+        }
+
+        private async void OnFailedPageAppearing(object sender, EventArgs e)
+        {
+            // The page may appear more than once, but the failure is told only once.
+            this.Appearing -= OnFailedPageAppearing;
+
+            await ShowErrorAsync(AppResources.UnexpectedErrorMsg);
+            await LeaveAsync();
+        }
+
+        private Task ShowErrorAsync(string pMessage)
+        {
+            _pendingErrors.Enqueue(pMessage);
+
+            // A running loop picks the new message up by itself.
+            if (_errorAlerts.IsCompleted) _errorAlerts = ShowPendingErrorsAsync();
+            return _errorAlerts;
+        }
+
+        private async Task ShowPendingErrorsAsync()
+        {
+            while (_pendingErrors.Count > 0)
+            {
+                await DisplayAlert(AppResources.Error, _pendingErrors.Dequeue(), AppResources.OK);
+            }
+        }
+
+        private async Task LeaveAsync()
+        {
+            // A second pop would close the page below as well.
+            if (_isLeaving) return;
+
+            _isLeaving = true;
+            try
+            {
+                await _errorAlerts;
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
         }
 
         private void UnsubscribeMessages()
